Changing the protein several times without a fresh mouse event in between, for example with the keyboard, gives every undo entry the same earlier label. Undo then skips the intermediate choices. Each undo entry should hold the label that was selected immediately before that change.

When the selection changes, the handler passes the new SelectedProtein label to InsertInUnDoRedoForChangeValue, with _oldValue as the prior value. The field comment says that GetOldValue sets that field, and the header ties it to a mouse event that comes before the change. Nothing after the insert call touches it, so it is only right for the first change after such an event. A combo box can also be moved with the arrow keys, and then the field keeps describing a selection that is already gone.

Suppose a mouse event captures label A and the user then steps by keyboard to B and on to C. At present the first entry holds new value B and old value A, which is correct, but the second holds new value C and old value A. Undoing the second entry probably takes the user straight back to A and loses B. If the field moves on to the current label after each insert, the first entry is still B with A, and the second becomes C with B.

The natural point to do this is directly after the insert call: the entry has already received the earlier label by then, and titrationAssay.SelectedProtein holds the one that the next change will replace. Doing it before the call would make old and new identical. Hooking extra keyboard events would be the other route, but it would need handlers for each kind of input, while this handler already runs for every visible change. The mouse capture stays useful because it supplies the value for the first change and can still refresh the field later.

One limit remains: if no mouse event precedes the very first change, that entry still gets null, though later ones are then correct. The comments on the field and in the header have to mention the second source of the value. A test should make two changes in a row after one capture and check that the second entry's old value is the first entry's new value, and also that a single change after a mouse capture records the captured label.

@@ -4,7 +4,8 @@
  * "Custom..." copies the assay's own custom values. After either, it recalculates the ligand
  * concentration plots and refills the titration vials. In auto mode it also recomputes the
  * incubation time, then records an undo entry. The undo entry uses _oldValue, which GetOldValue
- * captures on a mouse event that comes before the selection change.
+ * captures on a mouse event that comes before the selection change. Each recorded change then
+ * moves _oldValue on to the new label, so that changes in a row without a mouse event chain up.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,10 @@
     public partial class TitrationPredefinedInteractionParams
     {
         /// <summary>
-        /// The SelectedProtein text from before the change, set by GetOldValue and passed to the
-        /// undo entry as the prior value. It stays null if no mouse event has fired before the
-        /// first change.
+        /// The SelectedProtein text from before the change, passed to the undo entry as the prior
+        /// value. GetOldValue sets it on a mouse event, and every recorded change sets it to the
+        /// label just selected. It is still null at the first change if no mouse event has fired
+        /// before it.
         /// </summary>
         private string _oldValue;
 
@@ -92,6 +94,12 @@
             // tag "string" and the captured old value. This runs for every visible change,
             // including labels that match no case.
             MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, (Assay) MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay, "SelectedProtein", MainViewModel.VMProject.ProjectSelection.SelectedTitrationAssay.SelectedProtein, "string", _oldValue);
+
+            // The label just recorded is the prior value of the next change. Without this, a
+            // second change made by keyboard, with no mouse event in between, would record the
+            // label from before the first one. Must stay after the insert, which still needs
+            // the earlier label.
+            _oldValue = titrationAssay.SelectedProtein;
 		}
 
         /// <summary>
